The world high-score screen (layout 7) draws its 24 entries as two columns of 12, and the two columns behave differently. The left column shows scores of up to seven digits. The right column stops at six, so a right-hand entry of a million or more silently loses its leading digit. Both columns should render scores the same way, including the seventh digit. The world table should also be drawn by one rule rather than two near-identical copies, so that any later fix to how an entry is drawn reaches every entry.

Layout 7 draws the world high-score table inside a loop over j1 from 0 to 11. Each pass draws entry j1 in full at x = 140, y = 35 + 22 * j1. That means the constant zero tile, the second zero and the digits from hundreds upward when the score is positive, then up to three initials from base 315. The same pass then reloads HiScoreTyp2 from WorldHiScore[j1 + 12], sets l2 to 377 and l3 to the same row, and repeats the whole sequence for the right column.

The two copies are almost identical, but not quite. In the left copy the nested digit chain runs one level deeper: inside the Score > 99999 branch it also checks Score > 999999 and places the millions digit at l2 - 66. The right copy ends at the hundred-thousands digit. The comment above the block records the gap: "The left column prints up to seven digits and the right column up to six." Nothing about the right column justifies that limit. It holds the same kind of HiScoreTyp record from the same WorldHiScore list, drawn with the same tile bases 53 and 315. The difference exists only because one copy got a branch the other did not.

Here is what that means for a concrete entry. Say WorldHiScore[14], the third row of the right column, holds 1,234,500. Today the right copy emits the zero at 377, the zero at 366, 5 at 355, 4 at 344, 3 at 333 and 2 at 322, then stops. The screen reads 234500 and the leading 1 is lost. If the same score sat at WorldHiScore[2], the left copy would emit all seven digits, ending with tile 54 at 140 - 66 = 74. A right-column entry is normally the lower one, but world scores are not bounded by anything in this method, so a long list of strong scores can push entries 12..23 past 999,999.

The duplication causes the bug. Adding the missing branch to the right copy would fix the symptom, but the method would still carry two hand-kept copies of roughly a hundred lines each. Any future change to how a world entry is drawn, such as initial spacing, a new digit or a different base, would have to be made twice. I would rather have one copy that runs for every entry.

The simplest single copy is to let j1 run over all 24 entries and derive the column from it. x becomes 140 for j1 below 12 and 377 otherwise. y becomes 35 + 22 * (j1 % 12), so entry 14 lands on the same row as entry 2, just as today. Everything below those two assignments is the existing left-column body, seven-digit branch included, unchanged. The right-hand copy, from the "WorldHiScore must hold at least 24 entries" comment down to its third initial, goes away entirely. That comment moves up above the loop, reworded for the new index: j1 itself now reaches 23.

I considered a nested loop instead: keep j1 over rows and add an inner loop over the two columns. That keeps the exact emission order of today, left entry then right entry on each row. It would also force the whole left body one tab deeper, rewriting every line of it just for indentation. The flat 0..23 loop leaves the body as it stands.

The cost of the flat loop is the order of tiles in visibleTiles. Today the buffer holds left row 0, right row 0, left row 1, and so on. Afterwards it holds all twelve left entries, then all twelve right ones. Whether that matters depends on overlap. Every world tile gets Z = 0.0F and Color.White, and each is later handed to AddTile at its own position with the same sinc and sincy offset. The left column's widest extent runs from the millions digit at 140 - 66 = 74 to the third initial at 140 + 42 = 182. A 32-pixel tile there ends at 214. The right column starts no further left than its millions digit at 377 - 66 = 311. The columns never share a pixel, so draw order cannot change what appears. The renderer is probably order-sensitive only where tiles overlap, so the picture is the same. I note the order in the comment anyway, so nobody later assumes interleaving.

The other tile groups are unaffected. The grid, the pause banner, the loading banner and the deathmatch banner are emitted before or after the world table and do not depend on its internal order. Layout 7's corner animation lives in the grid loop and does not touch j1. The local table and the player scores belong to layout 1 and keep their own code, including the six-digit limit that their comment states.

The buffer is the one side effect worth weighing. A right-column entry at or above 1,000,000 now emits one more tile than before, so a frame can use up to 12 more entries of visibleTiles. The buffer is sized from TotalTiles. A layout-7 frame uses MAXX * MAXY grid cells plus at most 24 * 10 table tiles plus at most 10 banner tiles. TotalTiles is probably well above that, but it still has to be checked, because an overflow throws inside the try, the catch swallows it and the frame is skipped. Layout 7 is probably among the screens the timer requests via UpdateScene(7), so a skipped frame there would leave the previous frame's tiles showing. That failure mode is no different from today, only the margin shrinks slightly.

Entries with a score of zero behave exactly as before in both columns: a single zero tile and nothing else. Initials below zero are still skipped, and the initials for entry j1 still sit at x + 20, x + 31 and x + 42 on the entry's own row. Those lines are the existing left body, now reached for entries 12..23 as well, and it treated these cases identically to the deleted right copy. The one behavioural difference for the right column is the extra branch for scores above 999,999.

The index bound also stays as it is. Today the loop reads WorldHiScore[j1] and WorldHiScore[j1 + 12] for j1 up to 11, so it touches indices 0..23. Afterwards it reads WorldHiScore[j1] for j1 up to 23, the same set, so a list shorter than 24 fails exactly where it fails now. I keep the existing cast to HiScoreTyp and the existing variable names i5, k5, l2, l3 and l1, so the remaining body reads the same as before.

The layout-7 comment needs rewording. It now says both columns print up to seven digits, gives the position rule for entry n and entry n + 12, and states that the left column is emitted before the right. The old sentence about six digits would otherwise be false.

A test should pin down the fixed case and the unchanged ones. With WorldHiScore[14] set to 1,234,500 and layout 7 drawn without quartet, a 480x320 window and no banners, the added tiles should include tile 54 at x = 311 + sinc and y = 35 + 44 + sincy. With WorldHiScore[2] holding the same score, tile 54 should appear at x = 74 + sinc on the same row, as today. An entry with score 0 in either column should contribute exactly one digit tile, and a right-column score of 999,999 should still end at x = 377 - 55 with no tile at 311. Comparing the set of (x, y, tile) triples for a full table against the current method should show only the added millions digits.

@@ -801,17 +801,19 @@
 						}
 					}
 				}
-				// World table: 24 entries in two columns of 12. Entry j1 is at x = 140 and entry
-				// j1 + 12 at x = 377, both at y = 35 + 22 * j1. The left column prints up to seven
-				// digits and the right column up to six.
+				// World table: 24 entries in two columns of 12. Entry n (0..11) is at x = 140 and
+				// entry n + 12 at x = 377, both at y = 35 + 22 * n. Both columns print up to seven
+				// digits. All left entries are emitted before the right ones; the columns do not
+				// overlap, so this order does not change the picture.
 				if (NrController == 7) {
-					for (int j1 = 0; j1 < 12; j1++) {
+					// WorldHiScore must hold at least 24 entries; index j1 reaches 23.
+					for (int j1 = 0; j1 < 24; j1++) {
 						HiScoreTyp HiScoreTyp2 =
 							(HiScoreTyp) WorldHiScore[j1];
 						int i5 = 53;
 						int k5 = 315;
-						int l2 = 140;
-						int l3 = 35 + 22 * j1;
+						int l2 = (j1 < 12) ? 140 : 377;
+						int l3 = 35 + 22 * (j1 % 12);
 						float l1 = 0.0F;
 						visibleTiles[na].TileIndex = i5;
 						visibleTiles[na].X = l2;
@@ -918,105 +920,6 @@
 							visibleTiles[na].X = l2 + 42;
 							visibleTiles[na].Y = l3;
 
-							visibleTiles[na].Z = l1;
-							visibleTiles[na].Color = Color.White;
-
-							na++;
-						}
-						// WorldHiScore must hold at least 24 entries; index j1 + 12 reaches 23.
-						HiScoreTyp2 = (HiScoreTyp) WorldHiScore[j1 + 12];
-						l2 = 377;
-						l3 = 35 + 22 * j1;
-						visibleTiles[na].TileIndex = i5;
-						visibleTiles[na].X = l2;
-						visibleTiles[na].Y = l3;
-						visibleTiles[na].Z = l1;
-						visibleTiles[na].Color = Color.White;
-
-						na++;
-						if (HiScoreTyp2.Score > 0) {
-							visibleTiles[na].TileIndex = i5;
-							visibleTiles[na].X = l2 - 11;
-							visibleTiles[na].Y = l3;
-							visibleTiles[na].Z = l1;
-							visibleTiles[na].Color = Color.White;
-
-							na++;
-							visibleTiles[na].TileIndex =
-								(i5 + (HiScoreTyp2.Score / 100) % 10);
-							visibleTiles[na].X = l2 - 22;
-							visibleTiles[na].Y = l3;
-							visibleTiles[na].Z = l1;
-							visibleTiles[na].Color = Color.White;
-							na++;
-
-							if (HiScoreTyp2.Score > 999) {
-								visibleTiles[na].TileIndex =
-									(i5 + (HiScoreTyp2.Score / 1000) % 10);
-								visibleTiles[na].X = l2 - 33;
-								visibleTiles[na].Y = l3;
-
-								visibleTiles[na].Z = l1;
-								visibleTiles[na].Color = Color.White;
-
-								na++;
-								if (HiScoreTyp2.Score > 9999) {
-									visibleTiles[na].TileIndex =
-										(i5 + (HiScoreTyp2.Score / 10000) % 10);
-
-									visibleTiles[na].X = l2 - 44;
-									visibleTiles[na].Y = l3;
-
-									visibleTiles[na].Z = l1;
-									visibleTiles[na].Color = Color.White;
-
-									na++;
-									if (HiScoreTyp2.Score > 99999) {
-										visibleTiles[na].TileIndex =
-											(i5 +
-											 (HiScoreTyp2.Score / 100000) % 10);
-
-										visibleTiles[na].X = l2 - 55;
-										visibleTiles[na].Y = l3;
-
-										visibleTiles[na].Z = l1;
-										visibleTiles[na].Color = Color.White;
-
-										na++;
-									}
-								}
-							}
-						}
-						if (HiScoreTyp2.Char1 >= 0) {
-							visibleTiles[na].TileIndex =
-								(k5 + HiScoreTyp2.Char1);
-
-							visibleTiles[na].X = l2 + 20;
-							visibleTiles[na].Y = l3;
-
-							visibleTiles[na].Z = l1;
-							visibleTiles[na].Color = Color.White;
-
-							na++;
-						}
-						if (HiScoreTyp2.Char2 >= 0) {
-							visibleTiles[na].TileIndex =
-								(k5 + HiScoreTyp2.Char2);
-
-							visibleTiles[na].X = l2 + 31;
-							visibleTiles[na].Y = l3;
-
-							visibleTiles[na].Z = l1;
-							visibleTiles[na].Color = Color.White;
-
-							na++;
-						}
-						if (HiScoreTyp2.Char3 >= 0) {
-							visibleTiles[na].TileIndex =
-								(k5 + HiScoreTyp2.Char3);
-
-							visibleTiles[na].X = l2 + 42;
-							visibleTiles[na].Y = l3;
 							visibleTiles[na].Z = l1;
 							visibleTiles[na].Color = Color.White;
 
